Opening the team page can fail without the user learning why. If the browser does not start, nothing happens at all. If the main address in the settings is missing or unusable, the alert says access was denied, which points people at the wrong problem.

Each failure should be reported for what it is. A missing address and an invalid one each need their own message. When the browser does not open, the user should see the address and be able to copy it, and should be told if copying fails. The command should stay busy until the attempt is over. Genuine access refusals keep their present message.

The command that opens the team page has two ways to go wrong, and it handles both poorly. The first is the launch itself. The last statement of OpenUltimateEndModeUrl discards the task returned by Launcher.OpenAsync, so a result of false and a faulted task both vanish. From the user's side the button simply does nothing.

The second is the wording. TryBuildModeUrl sets UltimateEndConstants.AccessDeniedMessage when the main URL is blank, and sets the same message when the normalized URL is null or cannot be parsed as an absolute URI. Neither case has anything to do with access. Someone who reads that alert will probably go looking for a missing permission while the real cause sits in the settings.

A third refusal in the same method concerns the mode parameter: null, or text that does not match ModeMyTeam, is turned away with the access message. That wording fits well enough, because the request itself is not one this command accepts. I leave that check and its message alone and only note in the comment why it differs from its neighbours.

For the launch I want one yes-or-no answer. Launcher.OpenAsync can report failure by returning false or by throwing, and the exception type probably differs between platforms. A small helper that awaits the call and turns any exception into false gives the command a single branch. The broad catch is deliberate: once the command awaits, an exception that escapes it surfaces on the UI thread, which would be worse than today's silence.

That means the command method has to become asynchronous. I keep its name, so the command property generated by RelayCommand keeps its name too, and the parameter stays the same. The generated type becomes the asynchronous relay command, which still implements ICommand, so an existing binding should carry on working. The view's parameterless constructor is not involved.

There is one behavioural consequence I accept knowingly. An asynchronous relay command reports that it cannot execute while a run is in progress, so a button bound to it is disabled until the launch finishes or the alert is closed. With the present void method a quick second click can start a second launch. Being busy for the length of the attempt is the better behaviour, and it needs no extra flag.

An alternative is to keep the method void and attach a continuation to the discarded task. That would observe the failure, but it would need its own return to the UI thread before showing an alert, and it would leave the double launch in place. Awaiting is simpler, and DisplayAlertAsync in this class is already asynchronous, so it follows the existing style.

Telling the user that the browser did not open is only half useful, because at that moment the finished address is known and they have no way to get at it. So the alert shows the address and offers to copy it. I take AbsoluteUri from the built Uri, so what is shown and copied is the escaped form of the same address that was handed to the launcher. The dismiss button reuses DefaultOkButtonText and the title reuses OpenAppErrorTitle, which keeps this alert consistent with the existing one.

Copying can fail as well, for example if another process is holding the clipboard. I treat that the same way as the launch: a helper returns false on an exception, and a second alert says the address could not be copied and shows it again for typing by hand. A successful copy stays quiet, since the user has just asked for exactly that.

The question with two buttons needs the same page lookup that DisplayAlertAsync does now: the view's own window page first, then the page of the application's first window. Duplicating that would invite the two to drift apart, so I move the lookup into one method that returns a page or null. DisplayAlertAsync keeps its signature and still shows nothing when no page exists. The confirmation returns false in that case, so nothing is written to the clipboard without the user having agreed to it.

Take a main URL of three spaces. Under the present lines IsNullOrWhiteSpace is true, errorMessage becomes AccessDeniedMessage, and the alert talks about access. Under the new lines the branch is the same and still returns false, but the message reads "The team page cannot be opened because no main address is configured." If the setting holds text for which Normalize returns null, the present alert is again the access one, and the new one says the configured main address is not valid.

Now take a valid address where Launcher.OpenAsync completes with false. Today the result is dropped, the command has already returned, and the screen does not change. With the new behaviour TryLaunchAsync returns false, and the user sees that the browser could not be opened, a blank line, and then the address. Choosing "Copy address" puts that address on the clipboard; choosing the other button ends the command. If the launcher throws instead, the outcome is identical.

The new texts live as private constants in this view. UltimateEndConstants would be a natural home for them, but they are used only here, and keeping them local confines the change to this class. If the application translates its constants somewhere, these five strings should follow; that still has to be checked. The feature flag check at the top keeps its silent return, because a switched-off feature is not a failure to report.

Tests should pin down the message for each refusal: blank URL, unusable URL and wrong mode, with the last still giving AccessDeniedMessage. For the launch, false and an exception should lead to the same offer, and true should show no alert. It is also worth covering that declining leaves the clipboard untouched, that a failed copy produces the second alert, and that a view with no page finishes without throwing. The static Launcher and Clipboard make the launch cases awkward to isolate, so those probably need a manual pass or a device test.

@@ -3,8 +3,9 @@
  * supplies the visibility flags, image, layout, authorization mode and next steps, and its Panel
  * supplies the texts, tone and authorization content. The open command checks a feature flag, then
  * builds an absolute address from the configured main URL, a fixed path and a mode query. It
- * launches the address only when every check passes, and otherwise shows the error message in an
- * alert.
+ * launches the address only when every check passes, and otherwise shows the message of the failed
+ * check in an alert. When the browser does not open, an alert shows the address and offers to copy
+ * it.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,7 @@
 using Maui.Extensions;
 using Maui.Platforms.Windows.Models;
 using Maui.Services;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SharedInterface.Enums;
 using SharedInterface.Models;
 
@@ -19,6 +21,16 @@
 
 public partial class DesktopUltimateEndPanelView : ContentView
 {
+    // Problems with the configured main URL, found before anything is launched.
+    private const string MissingBaseUrlMessage = "The team page cannot be opened because no main address is configured.";
+    private const string InvalidBaseUrlMessage = "The team page cannot be opened because the configured main address is not valid.";
+
+    // Problems after the address is built. The address itself is appended to both messages.
+    private const string LaunchFailedMessage = "The browser could not be opened. You can copy this address and open it yourself:";
+    private const string CopyFailedMessage = "The address could not be copied. You can type it into your browser yourself:";
+
+    private const string CopyAddressButtonText = "Copy address";
+
     /// <summary>
     /// Read again on every command run, so the checks use whatever settings are current at that
     /// moment.
@@ -96,8 +108,12 @@
         return root;
     }
 
+    /// <summary>
+    /// Runs until the launch has finished and any alert is closed, so the generated command cannot
+    /// be started again in the meantime.
+    /// </summary>
     [RelayCommand]
-    private void OpenUltimateEndModeUrl(object? parameter)
+    private async Task OpenUltimateEndModeUrl(object? parameter)
     {
         // When the flag is off the command returns silently and shows no alert.
         if (!_appSettings.CurrentSettings.FeatureFlags.IsEnabled(UltimateEndConstants.WebMyTeamToggleKey))
@@ -105,15 +121,16 @@
 
         if (!TryBuildModeUrl(parameter, out Uri modeUri, out string? errorMessage))
         {
-            // An alert is shown only for a non-blank message, and it is not awaited.
+            // An alert is shown only for a non-blank message.
             if (!string.IsNullOrWhiteSpace(errorMessage))
-                _ = DisplayAlertAsync(UltimateEndConstants.OpenAppErrorTitle, errorMessage, UltimateEndConstants.DefaultOkButtonText);
+                await DisplayAlertAsync(UltimateEndConstants.OpenAppErrorTitle, errorMessage, UltimateEndConstants.DefaultOkButtonText);
 
             return;
         }
 
-        // The launch is not awaited, so its result and any failure go unobserved here.
-        _ = Launcher.OpenAsync(modeUri);
+        // Every check has passed by now, so a failure here means the browser did not open.
+        if (!await TryLaunchAsync(modeUri))
+            await OfferAddressCopyAsync(modeUri);
     }
 
     private bool TryBuildModeUrl(
@@ -126,7 +143,7 @@
 
         if (_appSettings.CurrentSettings?.Main?.Url is not string rawBaseUrl || string.IsNullOrWhiteSpace(rawBaseUrl))
         {
-            errorMessage = UltimateEndConstants.AccessDeniedMessage;
+            errorMessage = MissingBaseUrlMessage;
             return false;
         }
 
@@ -135,11 +152,12 @@
         // with the same message.
         if (normalizedBaseUrl is null || !Uri.TryCreate(normalizedBaseUrl, UriKind.Absolute, out Uri? baseUri))
         {
-            errorMessage = UltimateEndConstants.AccessDeniedMessage;
+            errorMessage = InvalidBaseUrlMessage;
             return false;
         }
 
         // A null parameter, or text that does not match ModeMyTeam ignoring case, is refused.
+        // This concerns the request and not the settings, so it keeps the access message.
         if (parameter?.ToString()?.Equals(UltimateEndConstants.ModeMyTeam, StringComparison.OrdinalIgnoreCase) != true)
         {
             errorMessage = UltimateEndConstants.AccessDeniedMessage;
@@ -165,6 +183,57 @@
 
         uri = builder.Uri;
         return true;
+    }
+
+    /// <summary>
+    /// Returns false both when the launcher refuses the address and when it throws, so the caller
+    /// has a single failure to handle.
+    /// </summary>
+    private static async Task<bool> TryLaunchAsync(Uri uri)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // An exception that left the command would surface on the UI thread.
+            return false;
+        }
+    }
+
+    private async Task OfferAddressCopyAsync(Uri uri)
+    {
+        string address = uri.AbsoluteUri;
+        string addressBlock = Environment.NewLine + Environment.NewLine + address;
+
+        bool shouldCopy = await DisplayConfirmationAsync(
+            UltimateEndConstants.OpenAppErrorTitle,
+            LaunchFailedMessage + addressBlock,
+            CopyAddressButtonText,
+            UltimateEndConstants.DefaultOkButtonText);
+
+        if (!shouldCopy || await TryCopyAsync(address))
+            return;
+
+        await DisplayAlertAsync(
+            UltimateEndConstants.OpenAppErrorTitle,
+            CopyFailedMessage + addressBlock,
+            UltimateEndConstants.DefaultOkButtonText);
+    }
+
+    private static async Task<bool> TryCopyAsync(string text)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The clipboard can be unavailable, for example while another process holds it.
+            return false;
+        }
     }
 
     private async Task DisplayAlertAsync(
@@ -172,16 +241,27 @@
         string message,
         string cancel)
     {
-        // Uses the view's own window page first, then the app's first window; when neither exists,
-        // no alert appears.
-        if (Window?.Page is Page windowPage)
-        {
-            await windowPage.DisplayAlertAsync(title, message, cancel);
-            return;
-        }
-
-        Page? fallbackPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-        if (fallbackPage is not null)
-            await fallbackPage.DisplayAlertAsync(title, message, cancel);
+        // When there is no page to show it on, no alert appears.
+        if (FindAlertPage() is Page page)
+            await page.DisplayAlertAsync(title, message, cancel);
+    }
+
+    private async Task<bool> DisplayConfirmationAsync(
+        string title,
+        string message,
+        string accept,
+        string cancel)
+    {
+        // A question that cannot be shown counts as declined.
+        if (FindAlertPage() is not Page page)
+            return false;
+
+        return await page.DisplayAlertAsync(title, message, accept, cancel);
+    }
+
+    private Page? FindAlertPage()
+    {
+        // Uses the view's own window page first, then the app's first window.
+        return Window?.Page ?? Application.Current?.Windows.FirstOrDefault()?.Page;
     }
 }
